The re-submit action on the leave details screen can be started again while a re-submit is still running. Because the handler is fire-and-forget, a second tap opens a second confirmation. Each confirmed prompt can save and submit the same leave, record the analytics event and navigate to the history again. The button also looks available for a leave with Id 0, where tapping does nothing, and when no leave is assigned.

The screen should offer re-submit only when it can actually happen: a saved leave and no re-submit already in progress. Taps that arrive in between should be ignored.

Today `ReSubmitCommand` is a plain `new Command(ReSubmit)` with no can-execute predicate, so anything bound to it is always enabled. `ReSubmit` is an `async void` that awaits `GuardExceptionAsync`. Inside, it first awaits `PromptAlert`, then shows a loading dialog around `SaveLeave` and `SubmitLeaveApplication`. Nothing records that a re-submit is under way. Between the tap and the moment the loading dialog appears, the user is looking at a confirmation prompt, and another tap on the button starts a second, independent run.

Take a leave with Id 42 and two quick taps. Under the present lines, two prompts appear. If both are confirmed, the state is set to `SubmitOfflineResubmit` twice, `SaveLeave` and `SubmitLeaveApplication(42, true)` each run twice, the `finally` block calls `_analytic.LeaveApplication(Leave, true)` twice, and `NavigateToLeaveHistory` fires twice. With the new lines, the first tap sets an in-progress flag and disables the command. The second tap finds `CanReSubmit` false and returns before any prompt, so everything happens once.

The other gaps are smaller. For a leave with Id 0, the body is skipped by `if (Leave.Id != 0)`, but the button still looks tappable. With no leave assigned, `Leave.Id` is dereferenced inside the guarded lambda, and that exception probably surfaces through `GuardExceptionAsync`. A can-execute predicate covers both: the command is unavailable when `Leave` is null or its Id is 0.

I considered wrapping the whole `GuardExceptionAsync` call in a try/finally inside `ReSubmit`. That would push every line of the lambda one level deeper for no gain. The file already splits Edit into a thin `async void Edit` and an awaitable `PerformEditLeaveApplication`, so I follow that shape. The current body moves unchanged into `private async Task PerformReSubmit()`. `ReSubmit` becomes a short wrapper: it checks `CanReSubmit`, sets `IsResubmitting` to true, awaits `PerformReSubmit`, and resets the flag in a finally. The flag is cleared even if `GuardExceptionAsync` lets an exception escape, so the button cannot stay disabled for good.

The flag is exposed as `IsResubmitting` with a private setter built on `SetProperty`, the same way `StatusDescription` and `UnitsTakenDisplay` are written. The view can bind to it if it wants to show progress, and the setter has one obvious place to refresh the command. When `SetProperty` reports a change, it calls `ChangeCanExecute` on the command. The command is kept in a private readonly `Command` field, because the public property is typed as `ICommand` and has a protected setter, and casting it each time would be brittle. The constructor builds `new Command(ReSubmit, () => CanReSubmit)` and assigns it to both the field and `ReSubmitCommand`, so the public property returns the same object the field holds.

`CanReSubmit` is `Leave != null && Leave.Id != 0 && !IsResubmitting`. I deliberately do not exclude the `SubmitOfflineResubmit` state. A leave queued after a connection failure may still need a manual retry once the network is back, and blocking that would take away something users can do today. The check at the top of `ReSubmit` repeats the predicate because a queued tap can arrive after the flag is set but before the bound button has redrawn. It also protects any caller that invokes the command without consulting `CanExecute`.

The predicate depends on `Leave`, so the command has to be re-evaluated whenever a different leave is assigned. In the `Leave` setter, I call `ChangeCanExecute` inside the `SetProperty` branch but outside the `Leave != null` block. Clearing the leave then disables the button as well, while the existing comment about null leaving the derived texts in place stays true. The inner `if (Leave.Id != 0)` stays as a second line of defence, and its comment now says the command itself is unavailable in that case.

The flag covers the whole span from the confirmation prompt to the end of submission, and it is also cleared when the user answers "No". In that case `PromptAlert` returns false, `PerformReSubmit` completes, and the finally resets the flag, so the button becomes available again straight away. On success or an offline failure, `NavigateToLeaveHistory` is an `async void` that is not awaited, so the flag resets right after navigation starts. By then the page is being replaced, so that is harmless.

What callers notice: `ReSubmitCommand` now reports `CanExecute` false for a missing or unsaved leave and while a re-submit is running, and it raises `CanExecuteChanged` when either condition changes. A new read-only `IsResubmitting` and `CanReSubmit` appear on the view model. Texts, the analytics call, the offline message and the navigation all stay the same. `EditCommand` is left alone. Blocking edit during a re-submit would be a separate decision.

A test should pin down several things. `CanExecute` is false for a null leave and for Id 0, and true for a leave with a non-zero Id. Assigning a leave raises `CanExecuteChanged`. While the confirmation prompt is pending, `IsResubmitting` is true and `CanExecute` is false. A second execution during that time does not open a second prompt. Declining the prompt returns `CanExecute` to true. A submission that throws a web exception still clears the flag and records analytics exactly once.

@@ -32,6 +32,8 @@
         private readonly AttachmentContainer _attachmentContainer = new AttachmentContainer();
         private LeaveApplication _leave;
         private string _leaveTypeReason = string.Empty;
+        private readonly Command _reSubmitCommand;
+        private bool _isResubmitting;
 
         public string _statusDescription = string.Empty;
         private string _unitsTakenDisplay = string.Empty;
@@ -51,7 +53,8 @@
             _analytic = analytic;
             Title = "Leave Details";
 
-            ReSubmitCommand = new Command(ReSubmit);
+            _reSubmitCommand = new Command(ReSubmit, () => CanReSubmit);
+            ReSubmitCommand = _reSubmitCommand;
             EditCommand = new Command(Edit);
         }
 
@@ -111,6 +114,10 @@
                         //Attachments
                         AttachmentContainer.Attachments = _dataStore.GetLeaveAttachments(Leave.Id);
                     }
+
+                    // Re-submit availability depends on the leave and its Id, so it is
+                    // re-evaluated whenever a different leave is assigned, including null.
+                    _reSubmitCommand.ChangeCanExecute();
                 }
             }
         }
@@ -150,6 +157,29 @@
         {
             get { return _unitsTakenDisplay; }
             private set { SetProperty(ref _unitsTakenDisplay, value); }
+        }
+
+        /// <summary>
+        /// True while a re-submit is in progress, from the confirmation prompt until the
+        /// submission has finished, failed or been declined.
+        /// </summary>
+        public bool IsResubmitting
+        {
+            get { return _isResubmitting; }
+            private set
+            {
+                if (SetProperty(ref _isResubmitting, value))
+                    _reSubmitCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Whether the re-submit command can run: there must be a saved leave (Id not 0) and no
+        /// re-submit already in progress.
+        /// </summary>
+        public bool CanReSubmit
+        {
+            get { return Leave != null && Leave.Id != 0 && !IsResubmitting; }
         }
 
         public bool StatusError
@@ -279,13 +309,34 @@
 
 
         /// <summary>
+        /// Runs a single re-submit at a time. Taps that arrive while one is in progress, or when
+        /// there is no saved leave, are ignored.
+        /// </summary>
+        private async void ReSubmit()
+        {
+            if (!CanReSubmit)
+                return;
+
+            IsResubmitting = true;
+            try
+            {
+                await PerformReSubmit();
+            }
+            finally
+            {
+                IsResubmitting = false;
+            }
+        }
+
+        /// <summary>
         /// Resubmits the previously submitted leave application.
         /// </summary>
-        private async void ReSubmit()
+        private async Task PerformReSubmit()
         {
             await GuardExceptionAsync(async () =>
             {
-                // A leave with Id 0 is ignored entirely.
+                // A leave with Id 0 is ignored entirely; CanReSubmit also keeps the command
+                // unavailable for it.
                 if (Leave.Id != 0)
                 {
                     var resubmitted = false;
